Generated IL calls put the data type of every parameter in a comment behind its name, for example `IN1 (* INT *)`. That helps with an unfamiliar block, but for someone who knows the block it is clutter that has to be deleted by hand after each drop, and there is no way to turn it off.

Let callers of FBCatalogCodeGenIL choose, through a public boolean property `IncludeTypeComments`, whether function and function block calls carry these type comments. It must be on by default, so existing callers get exactly the text they get today. Names, order, separators and assignment signs stay the same in both settings.

The type comment is built into every expression that writes a parameter. The first function input goes into `first` as the name, then ` (* `, the data type and ` *)`. The remaining function inputs are appended to `args` in the same shape, and the parameter list for function blocks does it twice more, once for outputs and once for inputs and in-outs. None of these four expressions depends on a condition, so whoever receives the snippet receives the comments too.

The comments have a purpose: the values in a function block call are left blank, and the type tells the user what to fill in. Once the block is familiar they only make the line longer, and each has to be removed by hand. Both wishes are reasonable, so this should be a choice and not a change to the output. I keep the present form as the default and make the short form something a caller asks for.

For the switch I prefer a public property to another constructor parameter. The constructor takes only the instance counter, and the editor creates a generator with `tempInstanceCounter++` and then calls `GenerateCode` with the dropped text. The tests do the same with a counter of 0. With a property those calls compile as they stand, and a caller that wants the short form can use an object initializer. A bare boolean next to a number at the call site would also say very little about what it means.

The default has to be true, and I set it in the constructor beside the two counters, because that is where this class already gives its state its starting values. An object initializer runs after the constructor body, so setting the property to false there takes effect. The value is read while the text is being produced, so it can also be changed between two calls on the same object.

Four separate conditions would be easy to get out of step, so I want one private helper, `FormatParameter`, that takes an `InterfaceVariable` and returns the name with or without the type comment. The four places then only decide what goes around that text. The alternative of stripping `(* ... *)` from the finished string is worse: it would have to recognise comments in text this class has just assembled, when the decision is simple to make at the point where the name and the type are both at hand.

Take three INT inputs IN1, IN2 and IN3 on a function. At present the load line is `LD IN1 (* INT *)` followed by CRLF, and the argument text is `IN2 (* INT *), IN3 (* INT *)`. With the property left alone, the helper returns the same pieces and both texts come out identical. With it set to false, the load line becomes `LD IN1` with the same CRLF, and the argument text becomes `IN2, IN3`. The separator is still added only when `i > 1`, so it does not appear in front of IN2.

For a function block with inputs IN of type BOOL and PT of type TIME, the input list is now `IN (* BOOL *) := , PT (* TIME *) := `. Switched off, it is `IN := , PT := `, still with the trailing space after the last assignment sign. For outputs Q and ET of the same two types, the list goes from ` := Q (* BOOL *),  := ET (* TIME *)` to ` := Q,  := ET`. The double space after the comma comes from the separator meeting the leading space of ` := `, and I leave it alone, because spacing is not what this option is about.

The spaces need some care. The blank before `(*` belongs to the comment, so it has to disappear with it; otherwise the short form would have two spaces before ` := ` and a stray one at the end of the load line. Putting that blank inside the conditional part of the helper settles this for all four places. The data type is not looked at in the short form, so it has no influence on the result there.

The comment in the function block list method describes the entry forms with the type always present, which stops being true for the short form, so it has to mention the property. Examples elsewhere in the comments probably show the typed form as well. I therefore state in the property's own documentation that the examples in this class are given with the option on, which keeps them correct without repeating each one in two variants.

A test should first pin the default: the existing comparisons for the TON and LIMIT_INT prototypes and for empty output construct the generator without touching the property, and their expected texts must not need to change. New cases should run the same two prototypes with the property set to false and compare the full strings, so that both the function path and the function block path, with its inputs and outputs, are covered down to the spaces. I would compare whole strings and not merely check that `(*` is absent, since a leftover blank would pass the weaker check.

@@ -37,8 +37,18 @@
         private const string paramSeparator = ", ";
         private const string varSectionSeparator = " | ";
 
+        /// <summary>
+        /// Selects whether each parameter of a generated function or function block call is
+        /// followed by its data type as an IL comment: "IN1 (* INT *)" if true, "IN1" if false.
+        /// True unless the caller changes it; read each time code is generated. Variable sections
+        /// list bare names either way. The examples in the comments of this class are given with
+        /// the option on.
+        /// </summary>
+        public bool IncludeTypeComments { get; set; }
+
         public FBCatalogCodeGenIL(long counter)
         {
+            IncludeTypeComments = true;
             tempVariableCounter = 0;
             tempInstanceCounter = counter;
         }
@@ -92,7 +102,7 @@
             {
                 // first input parameter into accu
                 InterfaceVariable input = pt.ListOfInputVariables[0];
-                first = input.Name + " (* " + input.DataType + " *)";
+                first = FormatParameter(input);
                 code += "LD " + first + "\r\n";
 
                 // remaining parameter as list, if exist
@@ -102,7 +112,7 @@
                     // which is index 1 because index 0 was loaded into the accumulator.
                     if (i > 1) args += paramSeparator;
                     InterfaceVariable v = pt.ListOfInputVariables[i];
-                    args += v.Name + " (* " + v.DataType + " *)";
+                    args += FormatParameter(v);
                 }
             }
 
@@ -212,7 +222,8 @@
         private string GenerateFUBParameterList(List<InterfaceVariable> listOfVariables, bool outputs)
         {
             // Input and in-out entries take the form "name (* type *) := " with the value left
-            // blank; output entries take the form " := name (* type *)". Entries are separated by
+            // blank; output entries take the form " := name (* type *)". Without
+            // IncludeTypeComments the forms are "name := " and " := name". Entries are separated by
             // ", ", decided by comparing each element with the list's first element by reference.
             string args = "";
 
@@ -224,7 +235,7 @@
                     {
                         args += paramSeparator;
                     }
-                    args += " := " + param.Name + " (* " + param.DataType + " *)";
+                    args += " := " + FormatParameter(param);
                 }
             }
             else
@@ -235,12 +246,33 @@
                     {
                         args += paramSeparator;
                     }
-                    args += param.Name + " (* " + param.DataType + " *) := ";
+                    args += FormatParameter(param) + " := ";
                 }
             }
 
             return args;
 
+        }
+
+        /// <summary>
+        /// Gives the text of one call parameter: its name, followed by the data type as an IL
+        /// comment if IncludeTypeComments is set.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private string FormatParameter(InterfaceVariable parameter)
+        {
+            string text = "";
+
+            text += parameter.Name;
+
+            if (IncludeTypeComments)
+            {
+                // The leading blank belongs to the comment, so the bare name has no trailing one.
+                text += " (* " + parameter.DataType + " *)";
+            }
+
+            return text;
         }
 
         /// <summary>
